Updating an Azure application with an empty client secret erases the secret already stored, although only a null one is treated as "not given". An update that carries no secret, whether null or empty, should leave the stored one intact, so the application stays usable.

Update copies the secret from the provided instance whenever it is not null. The comment above that condition says the secret should change only if a new one is given, but the condition does not quite express that: an empty string is not null, so it passes the test and overwrites whatever is stored. A caller that fills the provided instance from a form field left blank probably ends up with an empty string rather than null, and a change of name alone would then cost the application its secret.

Take a stored ClientSecret of "abc". With a provided secret of null, the present condition is false and "abc" stays. With an empty string the condition is true and ClientSecret becomes empty. With "xyz" it becomes "xyz". Once the condition uses string.IsNullOrEmpty, the first and last cases give the same results, and the empty string now leaves "abc" in place.

I prefer widening this condition to throwing on an empty secret, because null already means "keep what is there" here and an empty value carries no more information than null. An exception would also block an otherwise valid change of name. I stop at null and empty: a secret made only of spaces is still copied, since judging the content of a non-empty value is a separate question. The name assignment just above stays unconditional. The one thing a caller loses is the ability to blank out a secret through Update; I doubt anyone relies on that, but it is worth checking.

The inner comment that describes the empty string replacing the secret becomes false, so it has to go. The summary on Update says nothing about the secret being optional, so I want the rule stated there as well. Tests should pin down null, empty and non-empty secrets against an instance that already has one, and confirm that the name is still taken over when the secret is empty.

@@ -66,9 +66,15 @@
         public string ClientSecret { get; private set; }
 
         /// <summary>
-        /// Updates this instances with the the values from the provided instance.
+        /// Updates this instance with the values from the provided instance.
         /// </summary>
-        /// <param name="azureApplication">The new instance.</param>
+        /// <remarks>
+        /// The tenant id and the client id must be identical in both instances.
+        /// The name is always taken from the provided instance.
+        /// The client secret is taken from the provided instance only if it has one.
+        /// A null or empty client secret means that the stored one is kept.
+        /// </remarks>
+        /// <param name="azureApplication">The instance that holds the new values.</param>
         public void Update(AzureApplication azureApplication)
         {
             if (azureApplication == null)
@@ -92,10 +98,10 @@
             // Name is always replaced, even by null.
             Name = azureApplication.Name;
 
-            // Only change the client secret if a new one is given.
-            if (azureApplication.ClientSecret != null)
+            // Only change the client secret if a new one is given. Null and an empty string
+            // both mean that none is given, so the stored secret is kept.
+            if (!string.IsNullOrEmpty(azureApplication.ClientSecret))
             {
-                // An empty string is not null, so it does replace the stored secret.
                 ClientSecret = azureApplication.ClientSecret;
             }
         }
